Labels read from the globalized category, description and display name attributes mishandle ampersands. A doubled ampersand is the usual way to write a literal one in menu-style text, yet it vanishes completely, so a translation of "R&&D" shows as "RD". The category also depends on how it is read: through the base CategoryAttribute type the markers are not removed, so "&Options" stays as it is. All these texts should drop single mnemonic markers and show a doubled ampersand as one, whichever way the category is read. Text without a doubled ampersand should otherwise read as it does today.

The three globalized attributes take their text from LanguageResources.GetString and then call Replace with "&" and an empty string. That suits a label such as "&Options", where the ampersand only marks the access key and means nothing in a property grid. The trouble is that Replace looks at each ampersand in isolation. It cannot tell a marker from half of an escaped pair, so it deletes both in the same way.

In menu and button text on this platform, "&&" is how an author asks for a visible ampersand. The presence of markers in these strings suggests that the same resources probably serve menus as well, so a translator has good reason to write the doubled form. Under the present lines that translator gets nothing for it: the category, the description and the display name all lose the character, and the words on either side run together or are left with a gap.

Take a translation of "R&&D Settings". Today the getters return "RD Settings", because both ampersands go. Under the new rule the first ampersand is dropped as a marker and the character after it is kept as it stands, which gives "R&D Settings". For "&Options" the same rule drops the ampersand and keeps the O, so the result is "Options", exactly as now.

There is a second face to the same fault in the category attribute. Its Category property hides the base one instead of overriding it, so code holding a plain CategoryAttribute reaches GetLocalizedString. That method returns the looked-up text with no ampersand handling whatsoever. For "&Options" one route yields "Options" and the other yields "&Options", and a standard property grid most likely takes the second route, since it knows only the base type.

I want a single rule shared by all four reads. Two chained Replace calls might look sufficient, but any order of them goes wrong. Turning "&&" into "&" first and then removing "&" deletes what was just saved. Swapping the pair for a placeholder character and restoring it afterwards works only as long as that placeholder never appears in a translation, which is an assumption I would rather not build in.

A single left-to-right pass avoids both problems. When it meets an ampersand it skips it and copies the following character untouched, even if that character is another ampersand. I put this in a small internal static class in the same namespace, because the three attributes derive from different framework classes and have no common parent of their own to hold it. StringBuilder covers the building, and text with no ampersand is returned straight away.

Odd runs deserve a moment. "&&&File" becomes "&File": the first pair yields a literal ampersand, and the third one marks the F. Today it becomes "File". Four in a row yield two. An ampersand at the very end, as in "Save&", has nothing to mark, so it is dropped and "Save" comes back, which matches the current result. The loop has to check for the end of the string after skipping, or it would read past it.

A lone ampersand between spaces, as in "Cut & Paste", is a tempting case to treat as literal. I leave it alone. Today it gives "Cut  Paste" with two spaces, and the new rule gives the same, since the space after the ampersand is simply kept. Guessing that the author meant a visible character would be a different policy from the escape convention, and the doubled form now offers a clear way to say it.

Null needs care only in GetLocalizedString. The base class takes a null result from that method to mean that it should keep the text it already has, so null must go through unchanged and the method tests for it before stripping. The manager returns an unknown key unchanged, according to the comment there, so this probably never arises. In the three property getters a null lookup would fail on Replace today, and it would still fail in the new code, so I hide nothing there.

Some behaviour around these reads should stay put. Each getter still performs its lookup on each read, so the grid keeps following the current language. The early returns to the base text for a null or empty key remain in the description and the display name. An empty category key still gives an empty string, which matters because GetPropertyAttributes treats that as no category. I also keep Category as a hiding property, since the base one cannot be overridden.

Callers need no change. The device proxy uses keys such as "DeviceInformation" and "SoftwareReference", which contain no ampersand, so only their translations could be affected, and only where these hold a doubled ampersand or where the category is read through the base type. PropertiesDeluxe also takes keys from GlobalizedPropertyAttribute and probably looks those up by itself; whether it strips ampersands in its own way still has to be checked, and that is separate from these attributes.

Tests should pin the rule on plain strings first: "&Options", "R&&D", "&&&File", "Save&", an empty string and a text with no ampersand. Since an unknown key comes back unchanged, the attributes can probably be tested with such strings as keys, without any resource set-up. For the category, one test should read the same attribute both through its own type and through a CategoryAttribute variable and expect equal text. The comments that say ampersands are simply removed also have to change, because they would no longer be true.

@@ -40,12 +40,17 @@
         /// Renvoi la chaine de caractère internationalisée correspondante à la clé passée en paramètre
         /// </summary>
         /// <param name="value">Clé à internationaliser</param>
-        /// <returns>La chaine traduite</returns>
+        /// <returns>La chaine traduite, sans marqueurs de mnémonique</returns>
         protected override string GetLocalizedString(string value)
         {
             // The base CategoryAttribute calls this when its own Category text is read. A key with
             // no translation comes back unchanged from the manager.
-            return LanguageResources.GetString(value);
+            string text = LanguageResources.GetString(value);
+            // A null result tells the base class to keep the text it already has.
+            if (text == null) return null;
+            // Same '&' handling as the Category property below, so that both ways of reading the
+            // category agree.
+            return MnemonicText.Strip(text);
         }
 
         /// <summary>
@@ -56,10 +61,10 @@
             get
             {
                 // This property hides the base Category rather than overriding it, so only reads
-                // through this type get a fresh lookup each time. Every '&' is removed, so
-                // "&Options" becomes "Options". An empty key yields an empty string, which
-                // GetPropertyAttributes treats as no category.
-                return LanguageResources.GetString(mLanguageKey).Replace("&", string.Empty);
+                // through this type get a fresh lookup each time. Mnemonic markers are removed, so
+                // "&Options" becomes "Options", and "&&" becomes a literal '&'. An empty key
+                // yields an empty string, which GetPropertyAttributes treats as no category.
+                return MnemonicText.Strip(LanguageResources.GetString(mLanguageKey));
             }
         }
     }
@@ -104,9 +109,9 @@
                 // A null or empty key skips the lookup and keeps the text given to the base
                 // constructor.
                 if (string.IsNullOrEmpty(mLanguageKey)) return base.Description;
-                // The lookup runs on every read so the grid shows the current language. '&'
-                // characters are removed, as for the category.
-                return LanguageResources.GetString(mLanguageKey).Replace("&", string.Empty);
+                // The lookup runs on every read so the grid shows the current language. Mnemonic
+                // markers are removed and "&&" becomes '&', as for the category.
+                return MnemonicText.Strip(LanguageResources.GetString(mLanguageKey));
             }
         }
     }
@@ -149,13 +154,52 @@
             get
             {
                 // Same rule as Description: an empty key skips the lookup. Otherwise each read
-                // returns a fresh translation with '&' removed.
+                // returns a fresh translation without mnemonic markers, where "&&" becomes '&'.
                 if (string.IsNullOrEmpty(mLanguageKey)) return base.DisplayName;
-                return LanguageResources.GetString(mLanguageKey).Replace("&",string.Empty);
+                return MnemonicText.Strip(LanguageResources.GetString(mLanguageKey));
             }
         }
     }
     
+    #region MnemonicText
+
+    /// <summary>
+    /// Traitement des marqueurs de mnémonique ('&amp;') présents dans les textes traduits
+    /// </summary>
+    internal static class MnemonicText
+    {
+        /// <summary>
+        /// Caractère qui précède la touche d'accès dans un texte de menu
+        /// </summary>
+        private const char Marker = '&';
+
+        /// <summary>
+        /// Supprime les marqueurs de mnémonique et réduit chaque marqueur doublé à un seul caractère
+        /// </summary>
+        /// <param name="text">Texte traduit</param>
+        /// <returns>Le texte à afficher</returns>
+        public static string Strip(string text)
+        {
+            if (text.IndexOf(Marker) < 0) return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == Marker)
+                {
+                    // Skip the marker and keep the character after it as it stands, even when it
+                    // is another '&'. A marker at the end of the text is simply dropped.
+                    i++;
+                    if (i == text.Length) break;
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+    }
+
+    #endregion
+
     #region GlobalizedPropertyAttribute
 
     /// <summary>
